In HideRule, the code that brings an affected parameter back when the rule does not hide it repeats the same user visibility lookup, redundant null checks and the same update steps across three branches, one of them empty. It is hard to see which state a parameter ends up in. Make that decision readable in one place, with the resulting states, flags and reported parameters exactly as today.

When the rule does not hide an item, the present code walks a chain of three branches. The first matches a user entry of Not_visible and holds only a "Do nothing" comment. The second matches a user entry of Disabled and moves the item there if it is not there already. The last takes everything else to Enabled. The first two conditions each spell out ContainsKey plus the indexer on UserVisibility, and the last two bodies repeat the same pattern of compare, assign and add to affectedParams.

Behind the repetition is one question that is never asked directly: which state should this item have for the current user once the rule leaves it alone? I want a small private method to answer that, and the loop to apply the answer once. The null checks in the two conditions can go. If affectedItem were null, the enclosing if would already skip the whole chain, so they protect nothing.

The tempting shortcut is to return whatever UserVisibility holds and fall back to Enabled only when there is no entry. That would be subtly different: today any entry other than Not_visible or Disabled ends in Enabled, so the method passes through only those two values and answers Enabled for the rest. The other trap is IsChangedByCcr. It is set to false only on the way to Enabled, while the Disabled branch leaves it alone. Whether that is deliberate I can't tell from this code, so I keep it with an explicit condition. The existing comment says the flag is cleared once the rule stops hiding the item, which is too broad, so its wording has to be narrowed.

Take an item whose state is Not_visible and whose entry for InstallerExpert is Disabled. Today the second branch sets Disabled, leaves the flag as it was and adds the item to affectedParams. With the new lines the restored state is Disabled, it differs from the current state, the item is assigned and added, and the flag condition is false. With no entry for that user, both forms give Enabled, a flag of false and one added item. With an entry of Not_visible, both leave the item untouched and report nothing, even if its current state is Enabled.

Tests should pin those three cases, plus an item already in its restored state, which must not be reported or have its flag touched. The Disabled case deserves an assertion that a flag of true stays true, since that is the easiest detail to lose when the branches merge. The public Execute signatures stay as they are, and the overload without a user still passes InstallerExpert, so callers need no adjustment.

@@ -150,25 +150,18 @@
                             affectedParams.Add(affectedItem);
                         }
                     }
-                    else if (affectedItem != null && affectedItem.UserVisibility.ContainsKey(currentUser) && affectedItem.UserVisibility[currentUser] == VisibilityState.Not_visible)
-                    {
-                        //Do nothing
-                    }
-                    else if (affectedItem != null && affectedItem.UserVisibility.ContainsKey(currentUser) && affectedItem.UserVisibility[currentUser] == VisibilityState.Disabled)
-                    {
-                        if (affectedItem.VisibilityState != VisibilityState.Disabled)
-                        {
-                            affectedItem.VisibilityState = VisibilityState.Disabled;
-                            affectedParams.Add(affectedItem);
-                        }
-                    }
                     else
                     {
-                        if (affectedItem.VisibilityState != VisibilityState.Enabled)
+                        // Items the user may not see at all are left as they are.
+                        var restoredState = GetRestoredState(affectedItem, currentUser);
+                        if (restoredState != VisibilityState.Not_visible && affectedItem.VisibilityState != restoredState)
                         {
-                            affectedItem.VisibilityState = VisibilityState.Enabled;
-                            (affectedItem as ICcrVisibilityItem).IsChangedByCcr = false;
-                            // The flag is cleared once the rule stops hiding the item.
+                            affectedItem.VisibilityState = restoredState;
+                            if (restoredState == VisibilityState.Enabled)
+                            {
+                                // The flag is cleared only when the item becomes enabled again.
+                                (affectedItem as ICcrVisibilityItem).IsChangedByCcr = false;
+                            }
                             affectedParams.Add(affectedItem);
                         }
                     }
@@ -186,5 +179,21 @@
             // Without a user class, the Engineer class is assumed.
             Execute(out affectedParamsChanged, currentUser: UserClassTypesEnum.InstallerExpert);
         }
+
+        /// <summary>
+        /// Gets the state an item should have for the user when the rule does not hide it.
+        /// </summary>
+        private static VisibilityState GetRestoredState(Param item, UserClassTypesEnum currentUser)
+        {
+            if (item.UserVisibility.ContainsKey(currentUser))
+            {
+                var userState = item.UserVisibility[currentUser];
+                if (userState == VisibilityState.Not_visible || userState == VisibilityState.Disabled)
+                {
+                    return userState;
+                }
+            }
+            return VisibilityState.Enabled;
+        }
     }
 }
